The numeric boxes on the settings form correct themselves on every keystroke, so a half-typed number gets treated as a wrong one. Emptying a box puts a number back straight away, and the next digits mix with it: clearing the power-off box and typing 30 can end as 300. The standby box, with its minimum of 10, is worse. A stray '.' also wipes the entry to 0. Let users clear and retype these fields normally, ignore '.', and still guarantee that only whole numbers within today's ranges are shown after loading and sent on writing.

CheckValue does two jobs at the same moment. It decides whether the text is a number at all, and it forces that number into the range of its box. Both are reasonable for a finished entry, but the handler runs on every text change, so it also judges the states a user passes through on the way to a valid number. An empty box and a first digit are the two most common of those states, and the present code accepts neither reliably.

The empty case hits all five boxes. When the trimmed text is "" the handler assigns "0". Assigning Text on a WinForms text box puts the caret back at the start, so whatever is typed next lands in front of that zero. If I clear the power-off box and type 30, the box goes to "0", then "30" after the first key, then "300" after the second. Nothing looks broken, because 300 is inside the allowed 0 to 9999, and that is what makes it nasty: the wrong value is a plausible one.

The standby box adds its lower limit of 10. Clearing it gives "0", and that assignment raises the handler again, which turns it into "10". Typing 300 then produces "310", "3010" and "30010", and the last of these is above 0x270f, so the box ends at "9999". If the box happens to limit its length to four characters it would stop at "3010" instead, which is no better. Backspacing "15" to "1" in order to type 12 also fails, because "1" is replaced by "10" at once.

The '.' is a smaller form of the same trouble. CheckImportNumber lets it through, yet no box accepts a fraction, since the text has to pass int.TryParse. So "30" followed by '.' becomes "30.", the parse fails, and the whole entry turns into "0". A key that can only ever destroy the entry should not be accepted, so the filter needs to allow digits and backspace and nothing else.

What I want is to split the judgement by time. While the text is changing, the only thing that can safely be corrected is a number that is already too large, because typing more digits does not bring it back into range. Empty text, text that is not a number and numbers below the minimum have to wait until the user is done. Leaving the box is the natural signal for that.

One alternative is to keep the handler and merely move the caret to the end after each replacement. That would help the four boxes whose minimum is 0: a cleared box would read "0", then "03", then "030", which parses as 30. It does nothing for standby, where the cleared box holds "10" and typing 300 would give "10300". Any repair that still substitutes text in the middle of an entry has this flaw for a minimum above zero, so I reject it.

Another alternative is to drop the per-change check entirely and do everything on leaving. It is tidy, but it gives up the immediate cap on large numbers, which works today and annoys nobody. I keep CheckValue as the text-change handler with just that cap, and add FinishValue for the rest. The finishing handler is attached to Leave for the five boxes in the constructor, right after InitializeComponent, so the association sits in one short loop.

The ranges should then live in one spot instead of five near-identical branches. Three boxes share 0 to 500, power-off has 0 to 9999 and standby has 10 to 9999. A small GetMaxValue returns 0x270f for the standby and power-off boxes and 500 for the others, and the only special minimum is standby's 10, which FinishValue can state directly. The five branches collapse, and the limits stay exactly as they are.

FinishValue treats unparsable text as 0, as the present handler does, and then clamps. An emptied power-off box becomes "0" and an emptied standby box becomes "10" on leaving, the same results as now, only later. A pasted "-5" parses, so it gives 0 or 10 according to the box. A pasted digit string too long for an int fails the parse and also counts as 0, again as today. Pasting matters here because text pasted from the context menu does not pass through the KeyPress filter.

Deferring the check creates one obligation: a write must never see unfinished text. Clicking a button normally moves focus and so raises Leave first, but a keyboard shortcut can trigger a button without the focus moving. I don't want a conversion to an integer to fail on an empty string because of that. CheckValid is the right place to finish the standby and power-off boxes, since it already judges the input and returns false for a bad name. The other three boxes are not stored in the block, so they need no call there.

Loading has to be covered too. SplitSetting assigns the two times from the received bytes, and today the text-change handler clamps them as they arrive. The cap still catches values above 9999 with the new CheckValue, for example a stored 20000, which shows as "9999". A standby value below 10 would no longer be raised, though, so a stored 5 would show as "5" until the user visited the box. Calling FinishValue right after the standby assignment keeps it at "10". Power-off is built from two unsigned bytes, so it cannot fall below its minimum of 0 and needs nothing more.

Re-entry is worth checking, because assigning Text raises the change event again. When CheckValue caps a value it assigns the maximum, and the nested call finds the number not greater than the maximum and stops. When FinishValue assigns a clamped value, the nested CheckValue likewise has nothing to do. One visible side effect is that leaving a box rewrites the number in its plain form, so "007" becomes "7". It is the same number, and I find the plain form clearer.

Walking the examples through the new behaviour: clearing the power-off box leaves it empty, "3" stays "3", "30" stays "30", and leaving the box keeps "30". In the standby box, clearing and typing 300 passes through "3" and "30" to "300" with no interference. Typing only "5" there and leaving gives "10". Pressing '.' after "30" does nothing, so the box still reads "30". The caller that creates the form and calls SetPrinter is unaffected, since no public member changes.

A test should pin both moments. For the change event: empty text and "3" in the standby box survive untouched, and "10000" becomes "9999" there while "501" becomes "500" in the label length boxes. For finishing: empty, "12x", "-5" and "5" give "10" in standby, and the first three give "0" in power-off. It should also load a block holding a standby value of 5 and expect "10", and run the write check while a box is still empty, expecting a whole number afterwards. The '.' key deserves a single case asserting that the filter marks it as handled.

@@ -95,6 +95,12 @@
         public FormSetting_E200()
         {
             this.InitializeComponent();
+            // CheckValue only caps a number while it is typed. The rest of the check waits until
+            // the user leaves the box.
+            foreach (TextBox box in new TextBox[] { this.txtLengthBetweenMark, this.txtMaxLabelLength, this.txtMinLabelLength, this.txtStandBy, this.txtPowerDown })
+            {
+                box.Leave += new EventHandler(this.FinishValue);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -183,6 +189,10 @@
 
         private bool CheckValid()
         {
+            // A shortcut key can start a write while a box still holds unfinished text. Only these
+            // two numeric boxes are stored in the settings block.
+            this.FinishValue(this.txtStandBy, EventArgs.Empty);
+            this.FinishValue(this.txtPowerDown, EventArgs.Empty);
             string @string = this.txtBluetoothName.Text;
             // Each byte of the name in the system default encoding is checked. A character that
             // encodes to any byte above 0x80 rejects the whole name.
@@ -200,9 +210,9 @@
 
         private void CheckImportNumber(object sender, KeyPressEventArgs e)
         {
-            // Allows digits, '.' and backspace. A '.' that gets through makes the text fail
-            // int.TryParse in CheckValue, which turns it into "0".
-            if ((((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '.')) && (e.KeyChar != '\b'))
+            // Allows digits and backspace. Every numeric box holds a whole number, so '.' is
+            // rejected.
+            if (((e.KeyChar < '0') || (e.KeyChar > '9')) && (e.KeyChar != '\b'))
             {
                 e.Handled = true;
             }
@@ -229,76 +239,40 @@
         }
 
         /// <summary>
-        /// This runs on every text change. An empty box becomes "0", and each field is clamped to
-        /// its range: 0 to 500 for the mark and label lengths, 10 to 9999 for standby, and 0 to
-        /// 9999 for power-off. Text that is not a whole number, such as text containing '.', also
-        /// becomes "0".
+        /// This runs on every text change and only cuts a number above the maximum of its box.
+        /// Empty text and numbers below the minimum may still be half typed, so FinishValue
+        /// deals with them.
         /// </summary>
         private void CheckValue(object sender, EventArgs e)
         {
+            TextBox box = (TextBox) sender;
             int parsed;
-            // Assigning Text raises TextChanged again, so each replacement here or below runs
-            // CheckValue once more on the new value. Because of that, the int.Parse calls below
-            // always see an integer.
-            if ((((TextBox) sender).Text.Trim() == "") || !int.TryParse(((TextBox) sender).Text.Trim(), out parsed))
-            {
-                ((TextBox) sender).Text = "0";
-            }
-            if (sender == this.txtLengthBetweenMark)
-            {
-                if (int.Parse(this.txtLengthBetweenMark.Text.Trim()) > 500)
-                {
-                    this.txtLengthBetweenMark.Text = "500";
-                }
-                if (int.Parse(this.txtLengthBetweenMark.Text.Trim()) < 0)
-                {
-                    this.txtLengthBetweenMark.Text = "0";
-                }
-            }
-            else if (sender == this.txtMaxLabelLength)
-            {
-                if (int.Parse(this.txtMaxLabelLength.Text.Trim()) > 500)
-                {
-                    this.txtMaxLabelLength.Text = "500";
-                }
-                if (int.Parse(this.txtMaxLabelLength.Text.Trim()) < 0)
-                {
-                    this.txtMaxLabelLength.Text = "0";
-                }
-            }
-            else if (sender == this.txtMinLabelLength)
-            {
-                if (int.Parse(this.txtMinLabelLength.Text.Trim()) > 500)
-                {
-                    this.txtMinLabelLength.Text = "500";
-                }
-                if (int.Parse(this.txtMinLabelLength.Text.Trim()) < 0)
-                {
-                    this.txtMinLabelLength.Text = "0";
-                }
-            }
-            else if (sender == this.txtStandBy)
-            {
-                if (int.Parse(this.txtStandBy.Text.Trim()) > 0x270f)
-                {
-                    this.txtStandBy.Text = "9999";
-                }
-                if (int.Parse(this.txtStandBy.Text.Trim()) < 10)
-                {
-                    this.txtStandBy.Text = "10";
-                }
-            }
-            else if (sender == this.txtPowerDown)
-            {
-                if (int.Parse(this.txtPowerDown.Text.Trim()) > 0x270f)
-                {
-                    this.txtPowerDown.Text = "9999";
-                }
-                if (int.Parse(this.txtPowerDown.Text.Trim()) < 0)
-                {
-                    this.txtPowerDown.Text = "0";
-                }
-            }
+            if (int.TryParse(box.Text.Trim(), out parsed) && (parsed > this.GetMaxValue(box)))
+            {
+                box.Text = this.GetMaxValue(box).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a numeric box into a whole number within its range: 0 to 500 for the
+        /// mark and label lengths, 10 to 9999 for standby, and 0 to 9999 for power-off. Text that
+        /// is empty or not a whole number counts as 0.
+        /// </summary>
+        private void FinishValue(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox) sender;
+            int parsed;
+            if (!int.TryParse(box.Text.Trim(), out parsed))
+            {
+                parsed = 0;
+            }
+            int min = (box == this.txtStandBy) ? 10 : 0;
+            box.Text = Math.Max(min, Math.Min(parsed, this.GetMaxValue(box))).ToString();
+        }
+
+        private int GetMaxValue(TextBox box)
+        {
+            return ((box == this.txtStandBy) || (box == this.txtPowerDown)) ? 0x270f : 500;
         }
 
         /// <summary>
@@ -760,6 +734,9 @@
             this.chkImportPassword.Checked = this.dataReceived[0x58] == 0;
             this.txtPowerDown.Text = ((this.dataReceived[0x25] * 0x100) + this.dataReceived[0x24]).ToString();
             this.txtStandBy.Text = ((this.dataReceived[0x23] * 0x100) + this.dataReceived[0x22]).ToString();
+            // CheckValue has already capped both times. Standby also has a minimum above 0, which
+            // a stored value can fall below.
+            this.FinishValue(this.txtStandBy, EventArgs.Empty);
             // Only 0x51 and the bhid4 byte decide the mode: 0x51 equal to 0 means mode 0, and
             // otherwise the bhid4 byte chooses 1 or 2. Byte 0x85 is not read.
             if (this.dataReceived[0x51] == 0)
